Contract printing spells out the same firm, exchange, settlement, date, client and scrip filters separately for each of its three stored procedures, and the copies have begun to disagree. An option type made only of spaces reaches the summary procedure as "C" but reaches the new-format procedure as spaces. The detailed trace exists only for the new format, and it omits the terminal, time window, ELTALIO and buy/sell values. The shared filters should follow one rule whichever procedure runs, with blank option types always sent as "C", and every run should trace its start time, procedure and the values actually sent.

The three branches of Executecontractprinting each build a command by hand. The new-format procedure, spclientcontractc and spinstitutionalsummary all begin with the same twelve parameters: firm, financial year, exchange, book type, settlement, trade date, the client switch with its two codes, and the scrip switch with its two codes. That is one contract filter written three times, and nothing but care keeps the copies alike. A change to a width or a type has to be repeated in every branch, and a missed one fails quietly.

The strike price group shows that this is more than untidiness. The new-format branch chooses the option type with string.IsNullOrEmpty, while the spinstitutionalsummary branch uses string.IsNullOrWhiteSpace. Both mean to say that no option type is a "C", but they disagree on what counts as none. The existing comment beside the new-format line even records the difference, so it is known and has simply been left standing.

Take an option type of two spaces. Under the present lines the new-format procedure receives those two spaces as @tcOptiontype, and the summary procedure receives "C". The same user choice therefore filters differently depending on the format. With a single rule both receive "C". A null or an empty string gives "C" in both branches today and still does, and a real value such as "P" passes through untouched in both.

I settle on the whitespace rule rather than the empty-string rule because the other direction would alter the summary procedure, which already treats blank text sensibly. A string of spaces carries no option type, so handing it to the new-format procedure as if it were one probably matches nothing useful there. What that procedure does with spaces is in the database and still has to be checked, but I see no reason a caller would depend on it.

The trace is effectively a fourth copy of the filters. It concatenates the new-format arguments by hand, pads them again, applies the option type rule again, and stops after the product code. The terminal number, the time window, the ELTALIO id and the buy/sell values never appear, although they are all bound. The string also opens a parenthesis that it never closes. Someone asking why a terminal run picked up the wrong trades gets no help from it.

The cure for that is not a longer concatenation. If the trace is read back from the command itself, it cannot omit a parameter or show a value that differs from the one bound. GetContractprintingTrace walks dbCmd.Parameters and writes each name with its value, putting text in single quotes so that the trailing padding can be seen. Adding a parameter to any of the procedures later makes it show up without further work.

For a terminal number of "T12", the command gets "T12" followed by three spaces both before and after this work, because the width stays at 6. The difference is in the trace. The present text has no terminal in it at all, whereas the new text contains @tcTerminalnumber='T12   '. An exchange code of "AB" is likewise bound as "AB" plus two spaces in every branch, now by one statement in place of three.

Since the trace is built from a finished command, it belongs just before ExecuteNonQuery, where all three branches have met again. The opening time stamp moves with it. The present comment says two stamps bracket the run, but the opening one sits inside the new-format branch, so the older procedures never write it. Taking it immediately before the call also leaves parameter building out of the measured time, which suits a stamp meant to time the query.

I considered choosing only the procedure name in the branches and binding one full parameter set for all three. That does not work, because the procedures take different lists: spclientcontractc has no strike price or option type, and only the new format takes product, terminal, time and buy/sell values. Sending extra parameters would probably be refused by the server. So the shared part goes into AddContractprintingFilters, the strike group into AddContractprintingStrike, and each branch keeps whatever is its own.

Parameter order deserves care. Some providers bind by position rather than by name, and I would rather not rely on which one is behind objDatabase. The twelve shared filters come first in every branch today, and the strike group, where present, follows directly, with @tninstitutionmarker after it. Calling the two helpers in that sequence and leaving the marker line where it is reproduces the existing order for each procedure. That is also why the marker stays in the branches instead of joining the shared helper.

The padding widths become named constants. At present 4, 2 and 10 are repeated through the branches and the trace, while 6 and 16 each stand alone on the terminal and ELTALIO lines. Keeping them together puts the column widths in one spot, with the rule that longer values are left as they are. The numbers themselves stay the same, because the stored codes are presumably padded to match them.

Edge cases otherwise stay put. A null exchange, client or scrip code still fails inside PadRight, because the helpers pad in the same way and run at the point where the branches bind their parameters. The trade date still goes through the dd/MMM/yyyy text and back, so a date carrying 14:30 is sent as midnight of the same day. I keep that conversion rather than swap it for something shorter, since altering dates is not what this work is for. A null time string is traced as empty text.

What can be noticed from outside is small. A whitespace-only option type now prints as "C" in the new format, and the trace reads differently: it names the procedure and its parameters, and it appears for the older procedures too. If some tool reads that trace text it would need a look, though I think that is unlikely. Callers elsewhere create dalInstitutionalsummary with the current user and then call its methods; I touch no public signature, so they compile as they do now.

A test should pin the parameter names, types, values and order for each of the three procedures, since that is what a shared helper could disturb everywhere at once. It should pass null, empty, two spaces and "P" as the option type to both procedures that take it and expect the same answers from each. It should also check that spclientcontractc gets no strike parameters, and that the traced text of a new-format run includes the terminal, time, ELTALIO and buy/sell values.

@@ -4,8 +4,8 @@
  * its filters to an exchangecontract object, which builds the block breakup table and the block
  * file name. It turns any error text left in dcLib into an exception and passes dcLib to
  * DBConnection.Kill on every exit. Executecontractprinting picks one of three stored procedures by
- * format and option name, fills its parameters from dcLib and the padded filter codes, runs it
- * without reading rows, and reports the outcome as a message string rather than throwing.
+ * format and option name, binds the filters they share in one place, traces the values bound,
+ * runs it without reading rows, and reports the outcome as a message string rather than throwing.
  */
 using System;
 using System.Data;
@@ -15,6 +15,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Text;
 using Model;
 using Ldcommon;
 
@@ -22,6 +23,16 @@
 {
     public partial class dalInstitutionalsummary:DalDispose
     {
+        // Fixed widths to which the contract printing codes are right-padded with spaces. For
+        // example, the exchange code "AB" is sent as "AB  ". Values already at or above the width
+        // are left as they are.
+        private const int ContractExchcodeWidth = 4;
+        private const int ContractBooktypeWidth = 2;
+        // Client codes and scrip codes share one width.
+        private const int ContractClientScripWidth = 10;
+        private const int ContractTerminalWidth = 6;
+        private const int ContractEltalioWidth = 16;
+
         /// <summary>
         /// Returns the table built by BlockOmgeobreakup, and the block file name through
         /// tcBlockfile. tnMenuUniqueID only chooses the history message. Errors reach the caller as
@@ -108,59 +119,24 @@
                 // ignore those arguments.
                 if (tnNewFormat.Equals(1))
                 {
-                    // These two time stamps bracket the procedure run so the trace shows how long
-                    // the query took.
-                    tracing("StartTimeofSQuery=" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                    // This trace echoes the new-format arguments in call order but leaves out the
-                    // terminal, time window, ELTALIO and buy/sell values.
-                    tracing("(" + dcLib.gcFirmnumber + "," + dcLib.gcFinancialyear + ",'" +
-                    tcExchcode.PadRight(4, ' ') + "','" + tcBooktypecode.PadRight(2, ' ') + "'," +
-                    tnSettlement.ToString() + "," + Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")).ToString() + "," + tnOnlyclient.ToString() + ",'" + tcStartClientcode.PadRight(10, ' ') + "','" + tcEndClientcode.PadRight(10, ' ') + "'," +
-                    tnOnlyScrip.ToString() + ",'" + tcStartScrip.PadRight(10, ' ') + "','" + tcEndScrip.PadRight(10, ' ') + "'," + tnUseStrikeprice.ToString() + "," +
-                    tnStrikeprice.ToString() + ",'" + (string.IsNullOrEmpty(tcOptiontype) ? "C" : tcOptiontype) + "'," + tninstitutionmarker.ToString() + "," + tnentireproduct.ToString() +
-                     "," + tnproductcode.ToString());
-
                     dbCmd = objDatabase.GetStoredProcCommand("insertPRONEWFORMAT_custcontract_data");
-                    objDatabase.AddInParameter(dbCmd, "@tcfirmname", DbType.String, dcLib.gcFirmnumber);
-                    objDatabase.AddInParameter(dbCmd, "@tcfinyear", DbType.String, dcLib.gcFinancialyear);
-                    // Codes are right-padded with spaces to fixed widths: exchange 4, book type 2,
-                    // client and scrip 10, terminal 6 and ELTALIO id 16. For example, "NSE" is sent
-                    // as "NSE ". Values already at or above the width are left as they are. Every
-                    // padded argument must be non-null, or PadRight throws and the error comes
-                    // back as message text.
-                    objDatabase.AddInParameter(dbCmd, "@tcexchangecode", DbType.String, tcExchcode.PadRight(4, ' '));
-                    objDatabase.AddInParameter(dbCmd, "@tcbooktypecode", DbType.String, tcBooktypecode.PadRight(2, ' '));
-                    objDatabase.AddInParameter(dbCmd, "@tnsettlementnumber", DbType.Int32, tnSettlement);
-                    // Formatting as dd/MMM/yyyy and parsing back drops the time of day, so a trade
-                    // date carrying 14:30 is sent as the same day at midnight. Both steps use the
-                    // current culture.
-                    objDatabase.AddInParameter(dbCmd, "@tdtrandate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
-                    objDatabase.AddInParameter(dbCmd, "@tnOnlyclient", DbType.Int16, tnOnlyclient);
-                    objDatabase.AddInParameter(dbCmd, "@tcStartClientcode", DbType.String, tcStartClientcode.PadRight(10, ' '));
-                    objDatabase.AddInParameter(dbCmd, "@tcEndClientcode", DbType.String, tcEndClientcode.PadRight(10, ' '));
-                    objDatabase.AddInParameter(dbCmd, "@tnOnlyScrip", DbType.Int16, tnOnlyScrip);
-                    objDatabase.AddInParameter(dbCmd, "@tcStartScrip", DbType.String, tcStartScrip.PadRight(10, ' '));
-                    objDatabase.AddInParameter(dbCmd, "@tcEndScrip", DbType.String, tcEndScrip.PadRight(10, ' '));
-                    objDatabase.AddInParameter(dbCmd, "@tnUseStrikeprice", DbType.Int32, tnUseStrikeprice);
-                    objDatabase.AddInParameter(dbCmd, "@tnStrikeprice", DbType.Double, tnStrikeprice);
-                    // A null or empty option type becomes "C". Whitespace-only text passes through
-                    // here, unlike the institutional summary call below, which also replaces
-                    // whitespace with "C".
-                    objDatabase.AddInParameter(dbCmd, "@tcOptiontype", DbType.String, (string.IsNullOrEmpty(tcOptiontype) ? "C" : tcOptiontype));
+                    AddContractprintingFilters(dbCmd, tcExchcode, tcBooktypecode, tnSettlement, tdTrandate, tnOnlyclient,
+                        tcStartClientcode, tcEndClientcode, tnOnlyScrip, tcStartScrip, tcEndScrip);
+                    AddContractprintingStrike(dbCmd, tnUseStrikeprice, tnStrikeprice, tcOptiontype);
                     objDatabase.AddInParameter(dbCmd, "@tninstitutionmarker", DbType.Int32, tninstitutionmarker);
                     objDatabase.AddInParameter(dbCmd, "@tnentireproduct", DbType.Int32, tnentireproduct);
                     objDatabase.AddInParameter(dbCmd, "@tnproductcode", DbType.Int32, tnproductcode);
                     objDatabase.AddInParameter(dbCmd, "@tnonlyterminal", DbType.Int32, tnonlyterminal);
                     // The terminal number is padded to 6 characters whether or not tnonlyterminal
                     // turns that filter on, so it must be non-null even when unused.
-                    objDatabase.AddInParameter(dbCmd, "@tcTerminalnumber", DbType.String, tcTerminalnumber.PadRight(6, ' '));
+                    objDatabase.AddInParameter(dbCmd, "@tcTerminalnumber", DbType.String, tcTerminalnumber.PadRight(ContractTerminalWidth, ' '));
                     // Tells the procedure whether to apply the start and end times, since the time
                     // strings are always sent, even when empty.
                     objDatabase.AddInParameter(dbCmd, "@timefromcheck", DbType.Int32, timefromcheck);
                     objDatabase.AddInParameter(dbCmd, "@tcStarttime", DbType.String, tcStarttime);
                     objDatabase.AddInParameter(dbCmd, "@tcEndtime", DbType.String, tcEndtime);
                     objDatabase.AddInParameter(dbCmd, "@tnOnlyEltalioTerminal", DbType.Int32, tnOnlyEltalioTerminal);
-                    objDatabase.AddInParameter(dbCmd, "@tcELTALIOTerminalid", DbType.String, tcELTALIOTerminalid.PadRight(16, ' '));
+                    objDatabase.AddInParameter(dbCmd, "@tcELTALIOTerminalid", DbType.String, tcELTALIOTerminalid.PadRight(ContractEltalioWidth, ' '));
                     objDatabase.AddInParameter(dbCmd, "@tnBuysellIndicator", DbType.Int32, tnBuysellindicator);
                     objDatabase.AddInParameter(dbCmd, "@tcBuysell", DbType.String, tcBuysell);
 
@@ -174,18 +150,8 @@
                     if (tcOptionname.ToUpperInvariant().Equals("CALLOPT"))
                     {
                         dbCmd = objDatabase.GetStoredProcCommand("spclientcontractc");
-                        objDatabase.AddInParameter(dbCmd, "@tcfirmname", DbType.String, dcLib.gcFirmnumber);
-                        objDatabase.AddInParameter(dbCmd, "@tcfinyear", DbType.String, dcLib.gcFinancialyear);
-                        objDatabase.AddInParameter(dbCmd, "@tcexchangecode", DbType.String, tcExchcode.PadRight(4, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tcbooktypecode", DbType.String, tcBooktypecode.PadRight(2, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tnsettlementnumber", DbType.Int32, tnSettlement);
-                        objDatabase.AddInParameter(dbCmd, "@tdtrandate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
-                        objDatabase.AddInParameter(dbCmd, "@tnOnlyclient", DbType.Int16, tnOnlyclient);
-                        objDatabase.AddInParameter(dbCmd, "@tcStartClientcode", DbType.String, tcStartClientcode.PadRight(10, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tcEndClientcode", DbType.String, tcEndClientcode.PadRight(10, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tnOnlyScrip", DbType.Int16, tnOnlyScrip);
-                        objDatabase.AddInParameter(dbCmd, "@tcStartScrip", DbType.String, tcStartScrip.PadRight(10, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tcEndScrip", DbType.String, tcEndScrip.PadRight(10, ' '));
+                        AddContractprintingFilters(dbCmd, tcExchcode, tcBooktypecode, tnSettlement, tdTrandate, tnOnlyclient,
+                            tcStartClientcode, tcEndClientcode, tnOnlyScrip, tcStartScrip, tcEndScrip);
                         objDatabase.AddInParameter(dbCmd, "@tninstitutionmarker", DbType.Int32, tninstitutionmarker);
                     }
                     else
@@ -194,24 +160,18 @@
                         // strike price and option type to the common filters but receives no
                         // product, terminal, time or buy/sell values.
                         dbCmd = objDatabase.GetStoredProcCommand("spinstitutionalsummary");
-                        objDatabase.AddInParameter(dbCmd, "@tcfirmname", DbType.String, dcLib.gcFirmnumber);
-                        objDatabase.AddInParameter(dbCmd, "@tcfinyear", DbType.String, dcLib.gcFinancialyear);
-                        objDatabase.AddInParameter(dbCmd, "@tcexchangecode", DbType.String, tcExchcode.PadRight(4, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tcbooktypecode", DbType.String, tcBooktypecode.PadRight(2, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tnsettlementnumber", DbType.Int32, tnSettlement);
-                        objDatabase.AddInParameter(dbCmd, "@tdtrandate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
-                        objDatabase.AddInParameter(dbCmd, "@tnOnlyclient", DbType.Int16, tnOnlyclient);
-                        objDatabase.AddInParameter(dbCmd, "@tcStartClientcode", DbType.String, tcStartClientcode.PadRight(10, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tcEndClientcode", DbType.String, tcEndClientcode.PadRight(10, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tnOnlyScrip", DbType.Int16, tnOnlyScrip);
-                        objDatabase.AddInParameter(dbCmd, "@tcStartScrip", DbType.String, tcStartScrip.PadRight(10, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tcEndScrip", DbType.String, tcEndScrip.PadRight(10, ' '));
-                        objDatabase.AddInParameter(dbCmd, "@tnUseStrikeprice", DbType.Int32, tnUseStrikeprice);
-                        objDatabase.AddInParameter(dbCmd, "@tnStrikeprice", DbType.Double, tnStrikeprice);
-                        objDatabase.AddInParameter(dbCmd, "@tcOptiontype", DbType.String, (string.IsNullOrWhiteSpace(tcOptiontype)? "C" : tcOptiontype));
+                        AddContractprintingFilters(dbCmd, tcExchcode, tcBooktypecode, tnSettlement, tdTrandate, tnOnlyclient,
+                            tcStartClientcode, tcEndClientcode, tnOnlyScrip, tcStartScrip, tcEndScrip);
+                        AddContractprintingStrike(dbCmd, tnUseStrikeprice, tnStrikeprice, tcOptiontype);
                         objDatabase.AddInParameter(dbCmd, "@tninstitutionmarker", DbType.Int32, tninstitutionmarker);
                     }
                 }
+
+                // The start and end time stamps bracket the procedure run so the trace shows how
+                // long the query took, whichever procedure was chosen. The values are read back
+                // from the command, so the trace shows exactly what is sent.
+                tracing(GetContractprintingTrace(dbCmd));
+                tracing("StartTimeofSQuery=" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 
                 // The procedures are run only for their side effects. The affected-row count is
                 // kept but not checked, so "OK" means no exception was raised, not that any rows
@@ -234,6 +194,63 @@
             }
             return lcMessage;
         }
+
+        /// <summary>
+        /// Binds the firm, year, exchange, settlement, date, client and scrip filters that all three
+        /// contract printing procedures take. Call it first on a new command, so the parameters keep
+        /// the same order for every procedure.
+        /// </summary>
+        private void AddContractprintingFilters(DbCommand dbCmd, string tcExchcode, string tcBooktypecode, int tnSettlement,
+            DateTime tdTrandate, int tnOnlyclient, string tcStartClientcode, string tcEndClientcode,
+            int tnOnlyScrip, string tcStartScrip, string tcEndScrip)
+        {
+            objDatabase.AddInParameter(dbCmd, "@tcfirmname", DbType.String, dcLib.gcFirmnumber);
+            objDatabase.AddInParameter(dbCmd, "@tcfinyear", DbType.String, dcLib.gcFinancialyear);
+            // Every padded argument must be non-null, or PadRight throws and
+            // Executecontractprinting returns the error as message text.
+            objDatabase.AddInParameter(dbCmd, "@tcexchangecode", DbType.String, tcExchcode.PadRight(ContractExchcodeWidth, ' '));
+            objDatabase.AddInParameter(dbCmd, "@tcbooktypecode", DbType.String, tcBooktypecode.PadRight(ContractBooktypeWidth, ' '));
+            objDatabase.AddInParameter(dbCmd, "@tnsettlementnumber", DbType.Int32, tnSettlement);
+            // Formatting as dd/MMM/yyyy and parsing back drops the time of day, so a trade date
+            // carrying 14:30 is sent as the same day at midnight. Both steps use the current
+            // culture.
+            objDatabase.AddInParameter(dbCmd, "@tdtrandate", DbType.Date, Convert.ToDateTime(tdTrandate.ToString("dd/MMM/yyyy")));
+            objDatabase.AddInParameter(dbCmd, "@tnOnlyclient", DbType.Int16, tnOnlyclient);
+            objDatabase.AddInParameter(dbCmd, "@tcStartClientcode", DbType.String, tcStartClientcode.PadRight(ContractClientScripWidth, ' '));
+            objDatabase.AddInParameter(dbCmd, "@tcEndClientcode", DbType.String, tcEndClientcode.PadRight(ContractClientScripWidth, ' '));
+            objDatabase.AddInParameter(dbCmd, "@tnOnlyScrip", DbType.Int16, tnOnlyScrip);
+            objDatabase.AddInParameter(dbCmd, "@tcStartScrip", DbType.String, tcStartScrip.PadRight(ContractClientScripWidth, ' '));
+            objDatabase.AddInParameter(dbCmd, "@tcEndScrip", DbType.String, tcEndScrip.PadRight(ContractClientScripWidth, ' '));
+        }
+
+        /// <summary>
+        /// Binds the strike price and option type for the procedures that take them. A null, empty
+        /// or whitespace-only option type is sent as "C".
+        /// </summary>
+        private void AddContractprintingStrike(DbCommand dbCmd, int tnUseStrikeprice, double tnStrikeprice, string tcOptiontype)
+        {
+            objDatabase.AddInParameter(dbCmd, "@tnUseStrikeprice", DbType.Int32, tnUseStrikeprice);
+            objDatabase.AddInParameter(dbCmd, "@tnStrikeprice", DbType.Double, tnStrikeprice);
+            objDatabase.AddInParameter(dbCmd, "@tcOptiontype", DbType.String, (string.IsNullOrWhiteSpace(tcOptiontype) ? "C" : tcOptiontype));
+        }
+
+        /// <summary>
+        /// Returns the procedure name followed by every bound parameter as name=value, in binding
+        /// order. Text values are quoted so that their padding can be seen.
+        /// </summary>
+        private string GetContractprintingTrace(DbCommand dbCmd)
+        {
+            StringBuilder lcTrace = new StringBuilder(dbCmd.CommandText);
+            string lcSeparator = "(";
+            foreach (DbParameter dbParam in dbCmd.Parameters)
+            {
+                string lcQuote = dbParam.Value is string ? "'" : "";
+                lcTrace.Append(lcSeparator).Append(dbParam.ParameterName).Append("=");
+                lcTrace.Append(lcQuote).Append(Convert.ToString(dbParam.Value)).Append(lcQuote);
+                lcSeparator = ",";
+            }
+            return lcTrace.Append(")").ToString();
+        }
         #endregion
     }
 }
